The tab strip redraws its buttons on every GUI pass, and each pass repeats work that does not change from one button to the next. The dimmed tint is recalculated for every button and the GUI colour is written before every button, even when it already holds the right tint. Drawing the strip should cost less per pass. The colours and behaviour on screen must stay exactly as they are.

DrawActive runs on every GUI pass while the strip is visible. Unity calls its GUI code several times per frame, so this loop is about as hot as anything in a menu screen. For each button the loop builds a new Color, copies the alpha back in and assigns GUI.color. The button is green if `i == mSelectedTab`; otherwise it is `oldColor * 0.7f`. Both candidate colours depend only on `oldColor`, which is read once before the loop and does not change inside it, so recomputing them per button is wasted work. Assigning GUI.color is also more than a field write, because it goes through Unity's GUI state. The loop does that once per button, then once more to restore the colour.

The fix is to work out both tints once, before the loop. The loop then writes GUI.color only when the wanted tint differs from the one it last wrote. I considered keeping the computed colours in fields and recomputing them only when the surrounding colour changes. That adds state to the element, and a per-draw multiply is already cheap once it happens once per draw instead of once per button. So plain locals are enough. The restore to `oldColor` after the loop stays as it is, and so does the draw of `mTabs[mSelectedTab]` followed by `mAdditionalElements`.

Take the level box, which has four tabs. With a white surrounding colour and `mSelectedTab` set to 1, the present code multiplies three times and writes GUI.color five times: four per-button writes plus the restore. The new code multiplies once. It writes the dimmed colour (0.7, 0.7, 0.7, 1) at button 0 and green (0, 1, 0, 1) at button 1. It writes the dimmed colour again at button 2, skips the write at button 3 and then restores, for four writes in total. With the first tab selected, it writes green at button 0 and dimmed at button 1, skips buttons 2 and 3 and restores, for three writes. Every button still sees the same colour as before, and alpha is still taken from the surrounding colour, so fades keep applying.

One edge case is a `mSelectedTab` that matches no button, which callers can set directly. In that case every button is dimmed with a single write, the same result as today. The indexing into `mTabs` afterwards behaves exactly as before. The first button must always get a write, because GUI.color on entry is the surrounding colour and not either tint. A flag tracks whether any tint has been written yet. The new approach relies on the button's Draw leaving GUI.color as it found it. GUIMyButton probably does, but that still has to be checked. If a button changed the colour and relied on the next per-button write to undo it, skipping writes would leak that colour into the following buttons.

A test should draw strips of one, three and four buttons with each possible selection, plus an out-of-range selection. It should record the colour each button is drawn with and compare it to the present output. It should also confirm that GUI.color after DrawActive equals the colour before it. The comment about green and dimmed tints moves up with the tint computation, and a new comment explains why writes are skipped.

@@ -50,13 +50,28 @@
         }
 
         Color oldColor = GUI.color;
+
+        // The selected tab is green and the others are dimmed to 70 percent. Alpha is kept
+        // from the surrounding color, so fades still apply. Both tints depend only on the
+        // surrounding color, so they are worked out once per draw instead of once per button.
+        Color selectedColor = Color.green;
+        selectedColor.a = oldColor.a;
+        Color dimmedColor = oldColor * 0.7f;
+        dimmedColor.a = oldColor.a;
+
+        // GUI.color is only written when the tint changes between neighbouring buttons,
+        // so a run of unselected buttons shares a single write.
+        bool tintIsSet = false;
+        bool tintIsSelected = false;
         for (int i = 0; i < mButtons.Length; i++)
         {
-            // The selected tab is green and the others are dimmed to 70 percent. Alpha is kept
-            // from the surrounding color, so fades still apply.
-            Color newColor = i == mSelectedTab ? Color.green : oldColor * 0.7f;
-            newColor.a = oldColor.a;
-            GUI.color = newColor;
+            bool isSelected = i == mSelectedTab;
+            if (!tintIsSet || isSelected != tintIsSelected)
+            {
+                GUI.color = isSelected ? selectedColor : dimmedColor;
+                tintIsSelected = isSelected;
+                tintIsSet = true;
+            }
             mButtons[i].Draw(parent);
         }
         GUI.color = oldColor;
